A condition can compare a property with a single value (or two, for BETWEEN), but there is no way to say "the property is one of these values". Today a filter such as "Eta is 18, 30 or 45" cannot be built at all, because each expression holds one comparison. Please add an IN expression, created with an `IN` factory, that takes a list of values. It should work in both the literal SQL and the parameterised SQL, with the same type-driven formatting the other operators use. Existing operators and their output must not change.

Every condition this class builds has one operator and at most two values. The seven single-value factories fill `_PropertyValue1`, and `BTW` also fills `_PropertyValue2`. The three renderers, the mapper overload of `getSQLString`, the mapper-free `getSQLString(eDBTipo)` and `getParamSQLString`, all switch first on `_Statement` to choose the operator text and then on the field type name to choose the value format. `createSQLParameters` produces at most two parameters, kept in `_p1` and `_p2`. Nothing can express membership in a set. The program keeps conditions as a list of these expressions, and that list is probably joined with AND, so a caller cannot work around the gap by combining several EQ expressions either.

I want a new `eSQLStatement.IN` member and a public factory named `IN`. The tempting shortcut is to store the list itself in `_PropertyValue1`, but that breaks every renderer. The runtime type name would become "Object[]" or "Int32[]", which matches none of the type cases, and the mapper-free path would return an empty string. So I keep the list in its own field, `_PropertyValues`, and also copy its first element into `_PropertyValue1`. That way `_PropertyValue1.GetType()`, the DBNull comparisons and the mapper lookup all behave exactly as they do for the other statements, and the first value decides the format of the whole list.

The factory takes `params object[] Values`, so `IN("Eta", 18, 30, 45)` reads naturally. One trap is `IN("Eta", new[] { 18, 30 })`. An int[] is not an object[], so it arrives as a single element whose type is an array. I therefore expand a lone argument that is an `IEnumerable` but not a string into its elements. Strings are excluded because they enumerate as characters. The factory always copies into a new list, so the later DateTime write-back never touches the caller's array. An empty list would produce "IN ()", which is invalid SQL, so the factory throws ArgumentException. Null or DBNull elements are rejected too. NULL never matches inside IN, and a DBNull first element would otherwise send the expression into the DBNull branch and render IS NOT NULL. The exception message points to EQ with DBNull.Value as the right tool. These checks need `System.Collections` for `IEnumerable` and `System.Collections.Generic` for the lists, so both usings are added.

For literal rendering, every statement switch gains `case eSQLStatement.IN: Statement = " IN ";`. The list text comes from a small helper, `joinInValues`, which takes a converter per value and joins the results with ", ". Numbers use `string.Format("{0}", v)`, the same conversion the existing single-value format uses. Booleans become "1" or "0" through the same `(bool)` cast. Strings are quoted with single quotes doubled, as in the EQ branch. Dates use the SQL Server CONVERT style 103 form or the Access #MM/dd/yyyy# form, and they stay without outer parentheses like the other date branches. Any other database kind leaves `sql` empty, which matches the existing date behaviour. The numeric and Boolean branches today format unconditionally, so each gets an `if (_Statement == eSQLStatement.IN)` in front of the existing line. The string and date branches already switch on `_Statement`, so they only need a new case.

The mapper-free `getSQLString(eDBTipo)` is a near copy of the mapper overload, with `_PropertyName` in place of `Column`. I considered having it delegate to the internal overload with a null mapper. With `Mapper` null, that overload computes the same column and the same runtime type, so the output would be identical. But that removes a whole method body for a reason unrelated to IN. I keep the file's existing shape and add the same four IN cases to the mapper-free copy.

Parameters are the bigger part. Providers do not expand one array-valued parameter into an IN list, so each value needs its own parameter. The first one is still `_p1`, so its DbType and Size come from the existing type switch and its DateTime parsing still applies. After `_p1` is added, the IN block creates one more parameter for each remaining value. Each copies `_p1.DbType` and `_p1.Size`, as the BTW upper bound already does. Unlike that upper bound, IN values are parsed with `DateTime.Parse` when the field type is DateTime, so every element is treated the same way. The parsed values are written back into `_PropertyValues`, including index 0 from `_PropertyValue1`. A later literal render then sees the parsed dates, in keeping with the existing comment about overwriting `_PropertyValue1`. All of these parameters go into `_pIn`, a `List<IDbDataParameter>` that is reset to null at the start of `createSQLParameters`, next to `_p2 = null`.

Naming follows the BTW pattern. The suffix loop currently checks "@{0}_{1}_FROM" for BTW because that is the name that actually gets added. For IN it checks "@{0}_{1}_IN1", since every IN has at least one value and so always adds that name. The first parameter is named "{0}_IN1" and the next ones "{0}_IN2" and so on. `getParamSQLString` joins those names with a second helper, `joinInParameterNames`. It adds IN cases to the numeric/DateTime switch and the string switch, and an IN check in the Boolean branch, which today ignores the statement.

Here is how it works without a mapper. `IN("Eta", 18, 30)` renders through `getSQLString(eDBTipo.SQL_SERVER2012)` as "(Eta IN (18, 30))". On an empty command, `createSQLParameters` finds "@Eta_1_IN1" absent at i = 1, so it names the parameters "@Eta_1_IN1" and "@Eta_1_IN2". `getParamSQLString` then gives "(Eta IN (@Eta_1_IN1, @Eta_1_IN2))". A second IN on Eta in the same command finds "@Eta_1_IN1" present and moves to "@Eta_2_IN1". An earlier EQ on Eta holds "@Eta_1", which does not collide with "@Eta_1_IN1".

Strings go through the same escaping as today. `IN("Nome", "Anna", "O'Neil")` renders "(Nome IN ('Anna', 'O''Neil'))", and the parameter path binds the raw strings to "@Nome_1_IN1" and "@Nome_1_IN2".

The existing statements are untouched. The only edits to their code paths are the extra `case` labels, the `if` and `else if` checks placed in front of unchanged lines, the `_pIn` reset and the extra IN test in the suffix check. So "(ETA > 5)", "(ETA BETWEEN 10 AND 40)", "(NOME LIKE '%nn%')" and the IS NULL renderings all come out exactly as before. `FromString` gains no IN syntax, and neither BETWEEN nor IN is in its operator list. The comment on the enum now says this for both.

Several comments need mending so they stay true. The file header says parameters are kept in `_p1` and `_p2`, and the docs of `createSQLParameters` and `getParamSQLString` say the same. Each now mentions the IN list. The naming comments in `createSQLParameters` also describe the _IN suffixes.

Some edges remain. A mixed-type list, such as an int followed by a string, is formatted by the first element's type, the same rule the single-value statements follow. With a mapper, the declared field type decides, just as it does today. A mapper that declares Boolean while the values are not bools fails in the cast, as EQ already would. Byte values get no parameter text in `getParamSQLString`, exactly as for the other statements.

Tests should pin the literal output for an integer list, a string list containing a quote, and a date list under SQL_SERVER2012 and MS_ACCESS. They should check that an int[] argument expands, and that an empty list and a DBNull element both throw ArgumentException. On the parameter side they should check the names and DbType of every parameter, the "(X IN (@X_1_IN1, ...))" text, and the "_2_IN1" suffix for a second IN on the same property.

@@ -1,15 +1,18 @@
 /*
- * Builds one condition on a named property (equality, ordering, LIKE or BETWEEN) and renders it as
- * SQL text. Instances come from the static factories or from FromString parsing text such as "Age
- * >= 18". getSQLString writes values straight into the SQL as literals, formatted by type and, for
- * dates, by database kind. The parameter path takes two steps on the same instance:
- * createSQLParameters adds IDbDataParameter objects to a command and keeps them in _p1 and _p2,
- * then getParamSQLString emits text that names those parameters. An optional EPSSQLMapper maps the
- * property name to a column and supplies the declared field type.
+ * Builds one condition on a named property (equality, ordering, LIKE, BETWEEN or IN over a list of
+ * values) and renders it as SQL text. Instances come from the static factories or from FromString
+ * parsing text such as "Age >= 18". getSQLString writes values straight into the SQL as literals,
+ * formatted by type and, for dates, by database kind. The parameter path takes two steps on the
+ * same instance: createSQLParameters adds IDbDataParameter objects to a command and keeps them in
+ * _p1 and _p2, or in a list with one entry per value for IN, then getParamSQLString emits text that
+ * names those parameters. An optional EPSSQLMapper maps the property name to a column and supplies
+ * the declared field type.
  */
 namespace ZALVATIA.Data.EPSSQL
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
 
     public class EPSSQLExpression
@@ -36,12 +39,22 @@
         private IDbDataParameter _p1;
         private IDbDataParameter _p2;
         /// <summary>
-        /// BTW is the only member that needs two values; FromString never produces it because it is
-        /// not in that method's operator list.
+        /// The whole value list of an IN expression, first element included; null for every other
+        /// statement. _PropertyValue1 holds the first element too, so type detection works as for
+        /// the single-value statements.
+        /// </summary>
+        private object[] _PropertyValues;
+        /// <summary>
+        /// One parameter per IN value, filled by createSQLParameters; _p1 is its first element.
+        /// </summary>
+        private List<IDbDataParameter> _pIn;
+        /// <summary>
+        /// BTW is the only member that needs two values and IN the only one that takes a list;
+        /// FromString produces neither because they are not in that method's operator list.
         /// </summary>
         private enum eSQLStatement
         {
-            EQ, NE, LE, LT, GE, GT, LIKE, BTW
+            EQ, NE, LE, LT, GE, GT, LIKE, BTW, IN
         }
         /// <summary>
         /// The seven single-value factories, this one through LIKE, differ only in the statement
@@ -121,6 +134,38 @@
             Expression._PropertyName = PropertyName;
             Expression._PropertyValue1 = Value1;
             Expression._PropertyValue2 = Value2;
+            return Expression;
+        }
+
+        /// <summary>
+        /// Matches any of the given values: IN("Eta", 18, 30) renders (Eta IN (18, 30)). A single
+        /// argument that is itself a sequence other than a string, such as an int[] or a List, is
+        /// expanded into its elements. The list is copied, and its first element decides the format
+        /// as for the other factories.
+        /// </summary>
+        public static EPSSQLExpression IN(string PropertyName, params object[] Values)
+        {   // PropertyValue IN (Value1, Value2, ...)
+            List<object> list = new List<object>();
+            if (Values != null && Values.Length == 1 && Values[0] is IEnumerable && !(Values[0] is string))
+            {
+                foreach (object value in (IEnumerable)Values[0])
+                    list.Add(value);
+            }
+            else if (Values != null)
+                list.AddRange(Values);
+            if (list.Count == 0)
+                throw new ArgumentException("IN requires at least one value.", "Values");
+            foreach (object value in list)
+            {
+                // NULL never matches inside IN; EQ with DBNull.Value gives IS NULL instead.
+                if (value == null || value == DBNull.Value)
+                    throw new ArgumentException("IN does not accept null values; use EQ with DBNull.Value.", "Values");
+            }
+            EPSSQLExpression Expression = new EPSSQLExpression();
+            Expression._Statement = eSQLStatement.IN;
+            Expression._PropertyName = PropertyName;
+            Expression._PropertyValues = list.ToArray();
+            Expression._PropertyValue1 = Expression._PropertyValues[0];
             return Expression;
         }
 
@@ -196,6 +241,29 @@
         }
 
         /// <summary>
+        /// Formats every IN value with the given converter and joins the results with ", ".
+        /// </summary>
+        private string joinInValues(Func<object, string> format)
+        {
+            List<string> parts = new List<string>();
+            foreach (object value in _PropertyValues)
+                parts.Add(format(value));
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Joins the names of the IN parameters created by createSQLParameters, e.g.
+        /// "@Eta_1_IN1, @Eta_1_IN2".
+        /// </summary>
+        private string joinInParameterNames()
+        {
+            List<string> parts = new List<string>();
+            foreach (IDbDataParameter p in _pIn)
+                parts.Add(p.ParameterName);
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
         /// Renders the condition with the value embedded as a literal. The format depends on the
         /// field type name and, for dates, on DBTipo; a type or database kind not covered below
         /// leaves the result as an empty string.
@@ -230,6 +298,9 @@
                     break;
                 case eSQLStatement.BTW:
                     Statement = " BETWEEN ";
+                    break;
+                case eSQLStatement.IN:
+                    Statement = " IN ";
                     break;
             }
             Column = Mapper != null ? Mapper.nameAsSQLColumn(_PropertyName) : _PropertyName;
@@ -246,14 +317,20 @@
                 case "Decimal":
                     // Numbers go in unquoted; for BTW the fourth placeholder takes the upper
                     // bound, e.g. (Age BETWEEN 18 AND 30), while the other statements ignore
-                    // _PropertyValue2.
-                    sql = string.Format(_Statement == eSQLStatement.BTW ? "({0}{1}{2} AND {3})" : "({0}{1}{2})", Column, Statement, _PropertyValue1, _PropertyValue2);
+                    // _PropertyValue2. IN lists every value, e.g. (Age IN (18, 30)).
+                    if (_Statement == eSQLStatement.IN)
+                        sql = string.Format("({0}{1}({2}))", Column, Statement, joinInValues(v => string.Format("{0}", v)));
+                    else
+                        sql = string.Format(_Statement == eSQLStatement.BTW ? "({0}{1}{2} AND {3})" : "({0}{1}{2})", Column, Statement, _PropertyValue1, _PropertyValue2);
                     break;
                 case "Boolean":
                     // Booleans become 1 or 0, e.g. EQ("Active", true) gives (Active = 1); the cast
                     // requires the stored value itself to be a bool, whatever type the mapper
-                    // declares.
-                    sql = string.Format("({0}{1}{2})", Column, Statement, ((bool)_PropertyValue1 ? 1 : 0));
+                    // declares. IN converts each value of its list the same way.
+                    if (_Statement == eSQLStatement.IN)
+                        sql = string.Format("({0}{1}({2}))", Column, Statement, joinInValues(v => ((bool)v ? "1" : "0")));
+                    else
+                        sql = string.Format("({0}{1}{2})", Column, Statement, ((bool)_PropertyValue1 ? 1 : 0));
                     break;
                 case "String":
                     switch (_Statement)
@@ -274,6 +351,11 @@
                             // LIKE always matches the value anywhere in the column: LIKE("Nome",
                             // "ana") becomes (Nome LIKE '%ana%').
                             sql = string.Format("({0}{1}'%{2}%')", Column, Statement, Convert.ToString(_PropertyValue1).Replace("'", "''"));
+                            break;
+                        case eSQLStatement.IN:
+                            // Each value is quoted and escaped like a single one: IN("Nome",
+                            // "Anna", "O'Neil") gives (Nome IN ('Anna', 'O''Neil')).
+                            sql = string.Format("({0}{1}({2}))", Column, Statement, joinInValues(v => "'" + Convert.ToString(v).Replace("'", "''") + "'"));
                             break;
                     }
                     break;
@@ -318,6 +400,21 @@
                                     break;
                             }
                             break;
+                        case eSQLStatement.IN:
+                            // Every date is converted as in the single-value branches, again
+                            // without outer parentheses; other kinds leave sql empty.
+                            switch (DBTipo)
+                            {
+                                case eDBTipo.SQL_SERVER_CE:
+                                case eDBTipo.SQL_SERVER:
+                                case eDBTipo.SQL_SERVER2012:
+                                    sql = string.Format("{0}{1}({2})", Column, Statement, joinInValues(v => string.Format("CONVERT(DATETIME,'{0:dd/MM/yyyy}',103)", v)));
+                                    break;
+                                case eDBTipo.MS_ACCESS:
+                                    sql = string.Format("{0}{1}({2})", Column, Statement, joinInValues(v => string.Format("#{0:MM/dd/yyyy}#", v)));
+                                    break;
+                            }
+                            break;
                     }
                     break;
                 case "DBNull":
@@ -363,6 +460,9 @@
                     break;
                 case eSQLStatement.BTW:
                     Statement = " BETWEEN ";
+                    break;
+                case eSQLStatement.IN:
+                    Statement = " IN ";
                     break;
             }
             // Because only the runtime type counts here, a value read by FromString is always a
@@ -374,10 +474,16 @@
                 case "Int32":
                 case "Int64":
                 case "Decimal":
-                    sql = string.Format(_Statement == eSQLStatement.BTW ? "({0}{1}{2} AND {3})" : "({0}{1}{2})", _PropertyName, Statement, _PropertyValue1, _PropertyValue2);
+                    if (_Statement == eSQLStatement.IN)
+                        sql = string.Format("({0}{1}({2}))", _PropertyName, Statement, joinInValues(v => string.Format("{0}", v)));
+                    else
+                        sql = string.Format(_Statement == eSQLStatement.BTW ? "({0}{1}{2} AND {3})" : "({0}{1}{2})", _PropertyName, Statement, _PropertyValue1, _PropertyValue2);
                     break;
                 case "Boolean":
-                    sql = string.Format("({0}{1}{2})", _PropertyName, Statement, ((bool)_PropertyValue1 ? 1 : 0));
+                    if (_Statement == eSQLStatement.IN)
+                        sql = string.Format("({0}{1}({2}))", _PropertyName, Statement, joinInValues(v => ((bool)v ? "1" : "0")));
+                    else
+                        sql = string.Format("({0}{1}{2})", _PropertyName, Statement, ((bool)_PropertyValue1 ? 1 : 0));
                     break;
                 case "String":
                     switch (_Statement)
@@ -393,6 +499,9 @@
                             break;
                         case eSQLStatement.LIKE:
                             sql = string.Format("({0}{1}'%{2}%')", _PropertyName, Statement, Convert.ToString(_PropertyValue1).Replace("'", "''"));
+                            break;
+                        case eSQLStatement.IN:
+                            sql = string.Format("({0}{1}({2}))", _PropertyName, Statement, joinInValues(v => "'" + Convert.ToString(v).Replace("'", "''") + "'"));
                             break;
                     }
                     break;
@@ -430,6 +539,19 @@
                                     break;
                             }
                             break;
+                        case eSQLStatement.IN:
+                            switch (DBTipo)
+                            {
+                                case eDBTipo.SQL_SERVER_CE:
+                                case eDBTipo.SQL_SERVER:
+                                case eDBTipo.SQL_SERVER2012:
+                                    sql = string.Format("{0}{1}({2})", _PropertyName, Statement, joinInValues(v => string.Format("CONVERT(DATETIME,'{0:dd/MM/yyyy}',103)", v)));
+                                    break;
+                                case eDBTipo.MS_ACCESS:
+                                    sql = string.Format("{0}{1}({2})", _PropertyName, Statement, joinInValues(v => string.Format("#{0:MM/dd/yyyy}#", v)));
+                                    break;
+                            }
+                            break;
                     }
                     break;
                 case "DBNull":
@@ -440,8 +562,9 @@
         }
 
         /// <summary>
-        /// Adds this expression's parameters to cmd and keeps them in _p1 and _p2 so that
-        /// getParamSQLString, called afterwards on the same instance, can name them. Nothing is
+        /// Adds this expression's parameters to cmd and keeps them in _p1 and _p2, or for IN in a
+        /// list of one parameter per value, so that getParamSQLString, called afterwards on the
+        /// same instance, can name them. Nothing is
         /// added for a DBNull value, matching the IS NULL text that getParamSQLString emits for it.
         /// </summary>
         internal void createSQLParameters(EPSSQLMapper Mapper, IDbCommand cmd)
@@ -454,22 +577,25 @@
                 Type fieldType = Mapper != null ? Mapper.Fields.Find(predicateMapperField).Type : _PropertyValue1.GetType();
                 _p1 = cmd.CreateParameter();
                 _p2 = null;
+                _pIn = null;
                 // Picks the first free numeric suffix from 1 to 5 so several conditions on one
                 // property can share a command: the first EQ on Age takes @Age_1, a second takes
-                // @Age_2. For BTW the check looks for the _FROM name, because that is the name
-                // that gets added.
+                // @Age_2. For BTW the check looks for the _FROM name and for IN for the _IN1 name,
+                // because those are the names that get added.
                 for (int i = 1; i <= 5; i++)
                 {
-                    if (!cmd.Parameters.Contains(string.Format(this._Statement == eSQLStatement.BTW ? "@{0}_{1}_FROM" : "@{0}_{1}", parameterName, i)))
+                    if (!cmd.Parameters.Contains(string.Format(this._Statement == eSQLStatement.BTW ? "@{0}_{1}_FROM" : this._Statement == eSQLStatement.IN ? "@{0}_{1}_IN1" : "@{0}_{1}", parameterName, i)))
                     { // não existe
                         parameterName = string.Format("@{0}_{1}", parameterName, i);
                         break;
                     }
                 }
-                // BTW parameters become @Age_1_FROM and @Age_1_TO; other statements use the bare
-                // @Age_1.
+                // BTW parameters become @Age_1_FROM and @Age_1_TO, IN parameters @Age_1_IN1,
+                // @Age_1_IN2 and so on; other statements use the bare @Age_1.
                 if (this._Statement == eSQLStatement.BTW)
                     _p1.ParameterName = string.Format("{0}_{1}", parameterName, "FROM");
+                else if (this._Statement == eSQLStatement.IN)
+                    _p1.ParameterName = string.Format("{0}_IN{1}", parameterName, 1);
                 else
                     _p1.ParameterName = string.Format("{0}", parameterName);
                 // The mapper's declared type, or the runtime type without a mapper, sets DbType
@@ -516,12 +642,34 @@
                     _p2.Value = this._PropertyValue2;
                     cmd.Parameters.Add(_p2);
                 }
+                // IN adds one more parameter per remaining value with the same DbType and Size.
+                // Dates are parsed like the first value and written back to the list, so a later
+                // render sees the parsed values too.
+                if (_Statement == eSQLStatement.IN)
+                {
+                    _PropertyValues[0] = _PropertyValue1;
+                    _pIn = new List<IDbDataParameter>();
+                    _pIn.Add(_p1);
+                    for (int n = 1; n < _PropertyValues.Length; n++)
+                    {
+                        if (fieldType.Name == "DateTime")
+                            _PropertyValues[n] = DateTime.Parse(_PropertyValues[n].ToString());
+                        IDbDataParameter p = cmd.CreateParameter();
+                        p.ParameterName = string.Format("{0}_IN{1}", parameterName, n + 1);
+                        p.DbType = _p1.DbType;
+                        p.Size = _p1.Size;
+                        p.Value = _PropertyValues[n];
+                        cmd.Parameters.Add(p);
+                        _pIn.Add(p);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Renders the condition with parameter placeholders instead of values. It reads _p1 and
-        /// _p2, so createSQLParameters must already have run on this instance.
+        /// _p2, or the IN parameter list, so createSQLParameters must already have run on this
+        /// instance.
         /// </summary>
         internal string getParamSQLString(EPSSQLMapper Mapper, eDBTipo DBTipo)
         {
@@ -555,6 +703,9 @@
                     break;
                 case eSQLStatement.BTW:
                     Statement = " BETWEEN ";
+                    break;
+                case eSQLStatement.IN:
+                    Statement = " IN ";
                     break;
             }
             Column = Mapper != null ? Mapper.nameAsSQLColumn(_PropertyName) : _PropertyName;
@@ -585,10 +736,17 @@
                             case eSQLStatement.BTW:
                                 ret = string.Format("({0}{1}{2} AND {3})", Column, Statement, _p1.ParameterName, _p2.ParameterName);
                                 break;
+                            case eSQLStatement.IN:
+                                // One placeholder per value, e.g. (Age IN (@Age_1_IN1, @Age_1_IN2)).
+                                ret = string.Format("({0}{1}({2}))", Column, Statement, joinInParameterNames());
+                                break;
                         }
                         break;
                     case "Boolean":
-                        ret = string.Format("({0}{1}{2})", Column, Statement, _p1.ParameterName);
+                        if (_Statement == eSQLStatement.IN)
+                            ret = string.Format("({0}{1}({2}))", Column, Statement, joinInParameterNames());
+                        else
+                            ret = string.Format("({0}{1}{2})", Column, Statement, _p1.ParameterName);
                         break;
                     case "String":
                         switch (_Statement)
@@ -610,6 +768,9 @@
                                 // (Nome LIKE '%'||@Nome_1||'%'), and every other kind uses +.
                                 ret = string.Format(DBTipo == eDBTipo.SQLITE ? "({0}{1}'%'||{2}||'%')" : "({0}{1}'%'+{2}+'%')", Column, Statement, _p1.ParameterName);
                                 break;
+                            case eSQLStatement.IN:
+                                ret = string.Format("({0}{1}({2}))", Column, Statement, joinInParameterNames());
+                                break;
                         }
                         break;
                 }
